While the store is still locked, opening the store menu hides the whole item list and shows only the three titles. Nothing tells the player why the store is empty or when it opens. The table view already looks up which Director Level unlocks the store, but it never shows it. When the store is locked, the menu should show a short hint naming that level. The hint should use a localized text where one exists and a sensible default otherwise. It should disappear once the store is unlocked and when the menu closes.

In `Initialize`, the class searches `Database.DirectorLevel` for the row whose `unlocks` text is exactly "Store" and stores that row's `level` in `minimumUnlockStore`. `Open` then loads the unlock state with `UnlockPersistence.Instance.LoadStore()` and branches on `UnlockPersistence.Store`. When the store is unlocked it activates `storeList` and opens the bundle, store and IAP views. When it is locked it only calls `storeList.SetActive(false)`. The locked branch never reads `minimumUnlockStore`, so the level the class worked out never reaches the screen. A locked store looks like a menu that failed to load.

The gap is in the presentation layer, and this view is the place for it. The class already owns the titles and the list it hides. It already knows the unlock level. It already uses `LocalizationManager.GetTermTranslation` for every piece of text it writes. The fix is to give it somewhere to put the hint and to fill that in from the locked branch.

I add two inspector references next to the existing title fields: `storeLockedPanel`, a GameObject shown in place of `storeList`, and `storeLockedText`, the Text that receives the message. I also add a public string, `storeLockedFallback`, holding a default format with `{0}` for the level. The localized term "UI/MENU_STORE_LOCKED" probably does not exist yet in every language source. I2's `GetTermTranslation` can return an empty or null string for a missing term, and I do not want a blank label in that case. Making the fallback a public field lets a designer adjust it per prefab without touching code.

I keep all of the logic in one private method, `SetLockedHint(bool locked)`, in the same spirit as the existing `OpenBundle` helper. It toggles the panel. When hiding, it stops there. When showing, it fetches the term, falls back to `storeLockedFallback` if the result is null or empty, and writes the formatted text. `Open` calls it with `true` in the else branch and with `false` in the unlocked branch. An earlier visit may have shown the hint, and the store can become unlocked between visits, so the unlocked path has to hide it explicitly.

`Close` also calls `SetLockedHint(false)` right after `base.Close()`. The doc comment on `Close` says it closes every item list whether or not `Open` showed it. I keep that unconditional style and extend the comment to mention the hint. Without this, a hint left active could stay visible if the panel sits outside the hierarchy that `base.Close()` deactivates. That is probably not the case in the current prefab, but the explicit call costs nothing.

Both new references are optional. Existing prefabs that use `StoreTableView` will not have them assigned. `SetLockedHint` therefore checks `storeLockedPanel` and `storeLockedText` for null before touching them. With neither assigned, the locked branch behaves exactly as it does now: `storeList` hidden, titles set, nothing else. This is not a general guard. It is what lets the feature roll out prefab by prefab.

A translator could write a term whose braces do not form a valid format string, such as a stray `{` or `{1}`. `string.Format` would then throw a `FormatException` inside `Open` and leave the menu half set up. I wrap the formatting in a small static helper, `FormatLockedHint`. It catches `FormatException` and returns the raw text. `FormatException` lives in `System`, which the file already imports, so no new using is needed.

Consider an example. Suppose the Director Level data has a row with `unlocks` "Store" at level 5, `UnlockPersistence.Store` is false, and the term has no translation. Today, opening the menu sets the three titles and hides `storeList`, and the screen shows headings over an empty area. With the change, it also activates `storeLockedPanel` and sets `storeLockedText.text` to "Reach Director Level 5 to unlock the Store". If a translation "Tienda: nivel {0}" exists, the text becomes "Tienda: nivel 5". With the same data but `UnlockPersistence.Store` true, `storeList` is shown, the views open as before, and the panel is set inactive.

I considered other placements. One was computing the text once in `Initialize`. But `Initialize` runs before the language may change, and the titles are already re-translated on every `Open`, so doing the hint in `Open` keeps it consistent with them. Another was reusing `titleText` for the message. That would overwrite the store title and need restoring on unlock, which spreads the concern across more lines than a dedicated label.

The lookup in `Initialize` is left as it is. Its comment already says it needs a Director Level row with `unlocks` exactly "Store". I only add that this level is also what the locked hint shows, and I give `minimumUnlockStore` a short summary so its purpose is clear.

Nothing here changes what callers rely on. `BundleItemView` still reaches `titleLimited` and `titleLimitedTxt` through its `tableView` reference. `IAPManager.OnBuyItemClicked` still takes a `StoreTableView`. The public field names and the `AddView` overloads stay as they are. No persisted state or unlock rule changes: `UnlockPersistence` is read exactly as before.

A test should cover three things. With the store locked and both references assigned, `Open` activates the panel and writes the level from `minimumUnlockStore`, using the fallback when the term is empty. With the store unlocked, `Open` leaves the panel inactive even if an earlier locked `Open` activated it. `Close` always leaves the panel inactive. A fourth case should use a malformed format string and check that the raw text is shown rather than an exception escaping `Open`. Finally, a prefab with neither reference assigned should open and close without error in both states.

@@ -23,16 +23,29 @@
         public Transform titleLimited;
         public Transform titleIAP;
         public Text titleLimitedTxt;
+        /// <summary>
+        /// Optional panel shown instead of storeList while the store is still locked.
+        /// </summary>
+        public GameObject storeLockedPanel;
+        public Text storeLockedText;
+        /// <summary>
+        /// Used when UI/MENU_STORE_LOCKED has no translation; {0} is the Director Level that unlocks the store.
+        /// </summary>
+        public string storeLockedFallback = "Reach Director Level {0} to unlock the Store";
 
         private float coinPos;
         /// <summary>
         /// Vertical local position used by GotoGem; coinPos defaults to 0.
         /// </summary>
         private float gemPos = 100;
+        /// <summary>
+        /// Director Level that unlocks the store; shown in the locked hint.
+        /// </summary>
         private int minimumUnlockStore = 0;
         public override void Initialize() {
             gameObject.SetActive(true);
             // Needs a Director Level row whose unlocks text is exactly Store.
+            // The level found here is what the locked hint shows.
             minimumUnlockStore = Array.Find<DirectorLevelModel>(Database.DirectorLevel.ToArray(), (l => l.unlocks == "Store")).level;
         }
 
@@ -43,9 +56,10 @@
             titleIAPText.text = LocalizationManager.GetTermTranslation("UI/MENU_STORE_TITLEIAP");
             // The unlock state is loaded before it is read below.
             UnlockPersistence.Instance.LoadStore();
-            // When the store is locked, only the titles are set and no item views are opened.
+            // When the store is locked, the titles and the locked hint are set and no item views are opened.
             if (UnlockPersistence.Store)
             {
+                SetLockedHint(false);
                 storeList.SetActive(true);
                 OpenBundle();
                 for (int i = 0; i < views.Count; i++)
@@ -59,6 +73,7 @@
             } else
             {
                 storeList.SetActive(false);
+                SetLockedHint(true);
             }
         }
 
@@ -71,10 +86,49 @@
         }
 
         /// <summary>
-        /// Closes every item list whether or not Open showed it.
+        /// Shows or hides the locked hint. While locked, the hint names the Director Level
+        /// read in Initialize, so the player knows when the store opens.
+        /// Either reference may be left unassigned.
+        /// </summary>
+        private void SetLockedHint(bool locked)
+        {
+            if (storeLockedPanel != null)
+            {
+                storeLockedPanel.SetActive(locked);
+            }
+            if (!locked || storeLockedText == null)
+            {
+                return;
+            }
+            string format = LocalizationManager.GetTermTranslation("UI/MENU_STORE_LOCKED");
+            if (string.IsNullOrEmpty(format))
+            {
+                format = storeLockedFallback;
+            }
+            storeLockedText.text = FormatLockedHint(format, minimumUnlockStore);
+        }
+
+        /// <summary>
+        /// A translation with broken placeholders is shown as it is rather than failing Open.
+        /// </summary>
+        private static string FormatLockedHint(string format, int level)
+        {
+            try
+            {
+                return string.Format(format, level);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// Closes every item list and hides the locked hint, whether or not Open showed them.
         /// </summary>
         public override void Close() {
             base.Close();
+            SetLockedHint(false);
             for (int i = 0; i < views.Count; i++)
             {
                 views[i].Close();
